The SpringJoint method blocks (the GetComponent family, CompareTag, SendMessageUpwards) only work when SpringJointIn holds the joint itself. A graph that has the joint's GameObject, or another component on it such as a Rigidbody, ends on Error, or throws in CompareTag, although the joint is one step away. These blocks should accept either of those and act on the SpringJoint of that GameObject. A joint passed directly must still be the one used. Where no joint can be found, the outcome, the message text and the exceptions stay as today. Property get and set blocks stay strict.

The method blocks all start by reading SpringJointIn. Most of them use an 'as' cast to SpringJoint, compare the outcome with null, write "SpringJoint Instance is NULL" into errorMessage, fire "Error" and return. The tag comparison block has no such guard; it casts directly. In both forms the only value that gets through is a SpringJoint. A GameObject that carries one is refused just like a string would be.

That is narrower than the work these blocks do. Comparing a tag, listing components or sending a message upwards are questions about the GameObject the joint sits on. A graph author often has that GameObject in hand, or a Rigidbody from the same object, and has to add a separate lookup step only to satisfy the input. The message does not help either, since it says the instance is NULL when the input in fact holds a perfectly good object.

The cause is simply that the cast is the whole of the input handling. An 'as' cast tells me whether the value is a joint; it never asks whether the value leads to one. So what is needed is a small lookup between reading the Variable and testing the instance, and it has to be the same lookup in all nine method blocks, or the same wire would work in one block and fail in the next.

I put that lookup in one internal static class, SpringJointInput. Its Find method takes the raw value. A live SpringJoint is returned at once. Otherwise it takes the value as a GameObject, or takes the gameObject of any other live component, and asks that object for its SpringJoint. If there is no owner, or the owner has no joint, the caller ends up with something that compares equal to null.

The order inside Find matters. A GameObject may carry several spring joints, and GetComponent returns only one of them. If I always went through the GameObject, a graph passing the second joint explicitly would silently be switched to the first. Checking for the joint first means that everything that works today keeps acting on exactly the object that was passed in.

Eight of the blocks share the identical guard, so I add TryFind on top of Find. It fills the out parameter, returns true when there is a joint, and otherwise writes the fixed message and returns false. The blocks keep firing "Error" and returning on their own. I leave the trigger call with them because ActivateTrigger belongs to the block, and a helper outside the LogicBlock hierarchy probably has no access to it.

The alternative would be a common base class for the blocks, which could also fire the trigger. I decide against it. The runtime probably discovers blocks by their attributes and base type, and an extra layer in the inheritance chain is something I would have to check against that discovery. A static class without any block attribute leaves the type of every existing block as it is, and it is enough for what is wanted.

The property blocks stay strict on purpose. A getter or setter concerns the state of one particular joint, and when an object holds several, picking one for the author would be a guess that could end in writing to the wrong joint. For the method blocks that doubt hardly matters, because every joint on the object leads to the same GameObject. The one place where the choice shows is a block that hands the joint on afterwards, and the comment on the message block's input now says that the joint found is what result receives.

The tag comparison block needs separate care. Today a null input gives a null instance and the CompareTag call on it throws NullReferenceException, while a value of another type throws InvalidCastException at the cast. If I used Find alone, a string would give null and the exception type would change. So I try Find first, and when it comes back empty I fall through to the same direct cast as before. Null, a string and a GameObject without a joint then fail just as they do now.

Take a GameObject tagged "Player" that carries a Rigidbody and one SpringJoint, with that GameObject wired to SpringJointIn and "Player" as the tag. Under the present lines the cast to SpringJoint throws InvalidCastException and result is never written. Under the new lines Find sees that the value is no joint, takes it as the owner and gets the joint, and CompareTag stores true in result. With the Rigidbody wired instead, the owner comes from its gameObject and the outcome is the same.

Now take the GetComponent block with a GameObject that has only a BoxCollider. Today the 'as' cast gives null, errorMessage becomes "SpringJoint Instance is NULL" and "Error" fires. With the new lines Find reaches the object, GetComponent finds no SpringJoint, TryFind writes the same text and returns false, and the block fires "Error" again. The wording is not ideal for that case, but a graph may compare the text, so I leave it alone.

Destroyed objects deserve a thought, because a destroyed Unity object is still a non-null C# reference. All tests in Find use Unity's overloaded comparison on typed variables, so a destroyed joint fails the first test, is no GameObject, fails the component test as well and yields null without gameObject ever being touched on it. I avoid the ?? operator there for the same reason: it looks at the plain reference and would let a dead object through.

One existing behaviour does change for callers, and it is the point of the work: a graph that relied on "Error" to notice that some component was not a SpringJoint will now succeed if that component shares its GameObject with one. The search stops at that GameObject; children and parents are not looked at, since a joint further away is no longer clearly the one meant. Several comments also become false, namely the ones on SpringJointIn that promise an 'as' read or refuse every other type, and the header's remark about wrongly typed joints, so they have to follow.

A test should pass the joint, its GameObject and its Rigidbody to a guarded block and to the tag comparison, and expect the same result from all three. It should put two joints on one object, pass the second, and check that the second is the one used. For failures it should cover null, a string, a destroyed joint and a GameObject without a joint, expecting the unchanged message and "Error" from the guarded blocks, and the same exceptions as before from the tag comparison.

@@ -1,12 +1,14 @@
 /*
  * Exposes members of Unity's SpringJoint as visual logic blocks, with one class per property
- * getter, property setter or method overload, and every class marked Obsolete. The runtime fills a
+ * getter, property setter or method overload, and every block marked Obsolete. The runtime fills a
  * block's input Variables and then calls In, the method marked EntryTrigger. In reads the joint
  * from SpringJointIn, does one property access or method call, copies the results and echoed
  * inputs into the output Variables, and fires a trigger. OnInitializeDefaultData registers the
  * trigger names, and In fires them by those exact strings, so the two lists must match. Most
- * blocks send a missing or wrongly typed joint to the "Error" trigger with a fixed message;
- * CompareTagDo branches on TRUE and FALSE instead.
+ * blocks send a missing or unusable joint to the "Error" trigger with a fixed message;
+ * CompareTagDo branches on TRUE and FALSE instead. Property blocks need the SpringJoint itself in
+ * SpringJointIn. Method blocks also take the joint's GameObject, or another component of that
+ * GameObject, and find the joint through SpringJointInput.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -293,6 +295,69 @@
 }
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+
+    /// <summary>
+    /// Works out which SpringJoint a method block acts on. It is not a block itself and has no
+    /// VisualLogicBlock attribute. The property blocks do not use it: they read or write the state
+    /// of one particular joint, so they must be given that joint.
+    /// </summary>
+    internal static class SpringJointInput
+    {
+
+        /// <summary>
+        /// Returns the joint that value holds or leads to. A live SpringJoint is returned as it is.
+        /// For a GameObject, or any other component, the SpringJoint on that same GameObject is
+        /// returned; parents and children are not searched. The return value compares equal to
+        /// null when there is no such joint.
+        /// </summary>
+        public static UnityEngine . SpringJoint Find ( object value )
+        {
+            // Checked first, so that on a GameObject with several joints the one passed in is
+            // used and not the first one found.
+            UnityEngine . SpringJoint joint = value as UnityEngine . SpringJoint ;
+            if ( joint != null )
+            {
+                return joint ;
+            }
+
+            UnityEngine . GameObject owner = value as UnityEngine . GameObject ;
+            if ( owner == null )
+            {
+                // Unity's overloaded equality makes a destroyed component fail this test, so
+                // gameObject is never read from one.
+                UnityEngine . Component component = value as UnityEngine . Component ;
+                if ( component != null )
+                {
+                    owner = component . gameObject ;
+                }
+            }
+
+            if ( owner == null )
+            {
+                return null ;
+            }
+
+            return owner . GetComponent( typeof( UnityEngine . SpringJoint ) ) as UnityEngine . SpringJoint ;
+        }
+
+        /// <summary>
+        /// Runs Find on the value of input. Returns true when a live joint was found; otherwise
+        /// writes the fixed message to errorMessage and returns false. Firing the Error trigger is
+        /// left to the block.
+        /// </summary>
+        public static bool TryFind ( Variable input, Variable errorMessage, out UnityEngine . SpringJoint joint )
+        {
+            joint = Find ( input.Value ) ;
+            if ( joint != null )
+            {
+                return true ;
+            }
+
+            // Set before the block fires Error, so that blocks wired to it can read the message.
+            errorMessage . Value = "SpringJoint Instance is NULL" ;
+            return false ;
+        }
+    }
 
     /// <summary>
     /// Wraps the Type overload of GetComponent. The next class reuses the same menu label and
@@ -314,8 +379,8 @@
     {
 
         /// <summary>
-        /// Read with 'as', so anything other than a live SpringJoint goes to Error before typeIn is
-        /// cast.
+        /// Takes a SpringJoint, its GameObject or another component of that GameObject. When no
+        /// live joint is found from the value, Error fires before typeIn is cast.
         /// </summary>
         public Variable SpringJointIn ;
 
@@ -351,14 +416,12 @@
         [EntryTrigger]
         public void In ()
         {
-            // Tests instance directly with no separate flag. Unity's overloaded == still counts a
-            // destroyed joint as null.
-            UnityEngine . SpringJoint instance = SpringJointIn.Value as UnityEngine . SpringJoint ;
-            if ( instance == null )
+            // TryFind writes the error message itself, so only the trigger is left to fire here.
+            // A destroyed joint counts as not found.
+            UnityEngine . SpringJoint instance ;
+            if ( !SpringJointInput . TryFind ( SpringJointIn, errorMessage, out instance ) )
             {
                 // trigger error output
-                errorMessage . Value = "SpringJoint Instance is NULL" ;
-
                 ActivateTrigger ( "Error" ) ;
                 return ;
             }
@@ -430,12 +493,10 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine . SpringJoint instance = SpringJointIn.Value as UnityEngine . SpringJoint ;
-            if ( instance == null )
+            UnityEngine . SpringJoint instance ;
+            if ( !SpringJointInput . TryFind ( SpringJointIn, errorMessage, out instance ) )
             {
                 // trigger error output
-                errorMessage . Value = "SpringJoint Instance is NULL" ;
-
                 ActivateTrigger ( "Error" ) ;
                 return ;
             }
@@ -508,12 +569,10 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine . SpringJoint instance = SpringJointIn.Value as UnityEngine . SpringJoint ;
-            if ( instance == null )
+            UnityEngine . SpringJoint instance ;
+            if ( !SpringJointInput . TryFind ( SpringJointIn, errorMessage, out instance ) )
             {
                 // trigger error output
-                errorMessage . Value = "SpringJoint Instance is NULL" ;
-
                 ActivateTrigger ( "Error" ) ;
                 return ;
             }
@@ -583,12 +642,10 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine . SpringJoint instance = SpringJointIn.Value as UnityEngine . SpringJoint ;
-            if ( instance == null )
+            UnityEngine . SpringJoint instance ;
+            if ( !SpringJointInput . TryFind ( SpringJointIn, errorMessage, out instance ) )
             {
                 // trigger error output
-                errorMessage . Value = "SpringJoint Instance is NULL" ;
-
                 ActivateTrigger ( "Error" ) ;
                 return ;
             }
@@ -666,12 +723,10 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine . SpringJoint instance = SpringJointIn.Value as UnityEngine . SpringJoint ;
-            if ( instance == null )
+            UnityEngine . SpringJoint instance ;
+            if ( !SpringJointInput . TryFind ( SpringJointIn, errorMessage, out instance ) )
             {
                 // trigger error output
-                errorMessage . Value = "SpringJoint Instance is NULL" ;
-
                 ActivateTrigger ( "Error" ) ;
                 return ;
             }
@@ -744,12 +799,10 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine . SpringJoint instance = SpringJointIn.Value as UnityEngine . SpringJoint ;
-            if ( instance == null )
+            UnityEngine . SpringJoint instance ;
+            if ( !SpringJointInput . TryFind ( SpringJointIn, errorMessage, out instance ) )
             {
                 // trigger error output
-                errorMessage . Value = "SpringJoint Instance is NULL" ;
-
                 ActivateTrigger ( "Error" ) ;
                 return ;
             }
@@ -791,8 +844,9 @@
     {
 
         /// <summary>
-        /// In reads this with a direct cast instead of 'as', so a value of another type throws
-        /// InvalidCastException.
+        /// Takes a SpringJoint, its GameObject or another component of that GameObject. There is no
+        /// Error output here: a value that leads to no joint is cast directly, so one of another
+        /// type throws InvalidCastException.
         /// </summary>
         public Variable SpringJointIn ;
 
@@ -825,7 +879,14 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine . SpringJoint instance = ( UnityEngine . SpringJoint ) SpringJointIn.Value ;
+            UnityEngine . SpringJoint instance = SpringJointInput . Find ( SpringJointIn.Value ) ;
+            if ( instance == null )
+            {
+                // Nothing found. The direct cast makes a value of another type throw here, while
+                // null goes on and fails in the CompareTag call.
+                instance = ( UnityEngine . SpringJoint ) SpringJointIn.Value ;
+            }
+
             // Compares the GameObject's tag with the given text for an exact match.
             result . Value = instance . CompareTag(
             ( System.String ) tagIn.Value
@@ -876,8 +937,9 @@
     {
 
         /// <summary>
-        /// Only a live SpringJoint passes the 'as' read and the null test in In; anything else
-        /// stops at Error before any message is sent.
+        /// Takes a SpringJoint, its GameObject or another component of that GameObject. The joint
+        /// found is what result receives. When there is none, In stops at Error before any message
+        /// is sent.
         /// </summary>
         public Variable SpringJointIn ;
 
@@ -929,12 +991,10 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine . SpringJoint instance = SpringJointIn.Value as UnityEngine . SpringJoint ;
-            if ( instance == null )
+            UnityEngine . SpringJoint instance ;
+            if ( !SpringJointInput . TryFind ( SpringJointIn, errorMessage, out instance ) )
             {
                 // trigger error output
-                errorMessage . Value = "SpringJoint Instance is NULL" ;
-
                 ActivateTrigger ( "Error" ) ;
                 return ;
             }
@@ -984,8 +1044,9 @@
     {
 
         /// <summary>
-        /// Same guard as the three-argument block: a null, wrongly typed or destroyed joint fires
-        /// Error and no message is sent.
+        /// Same lookup as the three-argument block: a SpringJoint, its GameObject or another
+        /// component of that GameObject is accepted. A null or destroyed value, or one that leads
+        /// to no joint, fires Error and no message is sent.
         /// </summary>
         public Variable SpringJointIn ;
 
@@ -1023,12 +1084,10 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine . SpringJoint instance = SpringJointIn.Value as UnityEngine . SpringJoint ;
-            if ( instance == null )
+            UnityEngine . SpringJoint instance ;
+            if ( !SpringJointInput . TryFind ( SpringJointIn, errorMessage, out instance ) )
             {
                 // trigger error output
-                errorMessage . Value = "SpringJoint Instance is NULL" ;
-
                 ActivateTrigger ( "Error" ) ;
                 return ;
             }
